The three bindable properties of the kick-out dialog's view model (name, icon and sex) each repeat the same compare, assign and notify steps. Have that rule stated once, so the setters cannot drift apart. Property names, notifications and visible behaviour must stay the same.

Each of the setters for m_Name, m_Icon and Sex does the same three things: it returns if the incoming value equals the backing field, stores the value, then calls OnPropertyChanged with the property's own name as a string literal. Only the field, the literal and the way of comparing differ: the first two use string.Equals and Sex uses ==. The rule "notify only on a real change" therefore exists in three copies, and a slip in one, such as a wrong literal, would leave a binding stale without any compile error.

I want one private generic method that takes the field by reference, the new value and the property name, with each setter reduced to a single call. A string-only helper would fit m_Name and m_Icon but leave Sex with its own copy, so generic is the better shape. For the comparison I use object.Equals, which copes with null on either side and needs no extra import. It boxes a value type, which is negligible for a dialog that changes these values rarely. Passing nameof instead of a literal yields the same text and lets the compiler check the name.

Take m_Name with _name holding "1001". Assigning "1001" returns early today and still does; assigning "abc" stores it and raises "m_Name" once, both before and after. With _icon null, assigning null stays silent in both versions. For Sex, the switch from == to object.Equals is equivalent provided SexType is an enum, which it probably is; that is the one point to confirm.

The property names and accessors stay as they are, so bindings need no attention. GameListViewModel constructs this class with a player ID and reads m_IsOK, neither of which is involved. A test should pin down, for each property, one notification with the exact name on a changed value, none on a repeated value, and that the field is already updated when the notification fires.

@@ -35,9 +35,7 @@
             get { return _name; }
             set
             {
-                if (string.Equals(_name, value)) return;
-                _name = value;
-                this.OnPropertyChanged("m_Name");
+                SetAndNotify(ref _name, value, nameof(m_Name));
             }
         }
 
@@ -49,9 +47,7 @@
             get { return _icon; }
             set
             {
-                if (string.Equals(_icon, value)) return;
-                _icon = value;
-                this.OnPropertyChanged("m_Icon");
+                SetAndNotify(ref _icon, value, nameof(m_Icon));
             }
         }
 
@@ -63,10 +59,18 @@
             get => _sex;
             set
             {
-                if (_sex == value) return;
-                _sex = value;
-                this.OnPropertyChanged("Sex");
+                SetAndNotify(ref _sex, value, nameof(Sex));
             }
+        }
+
+        /// <summary>
+        /// 值发生变化时赋值并通知界面
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value)) return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         public KickOutTheGameViewModel(long ID)
